The progress-save test does not prove what its comments claim, and it leaves state behind for later tests. The "server gone" save still goes to the live server's uploads/ path, so it exercises the 404 case a second time rather than an unanswered request. The server URL override is never undone. The not-found flag is reused between the two loads, so a second load that wrongly reports "not found" would go unnoticed. No load is checked for firing the wrong callback.

Each step should verify the outcome it describes, and the test should leave the server URL as it found it.

The server half of ProgressSavesToFileAndServerAndComesBack runs in a fixed order. It logs in a Facebook user and does a load that should find nothing. Then it saves, deletes the local file, restarts and loads again. After that it checks two failing saves and one failing load. Several of these steps check less than their comments say, so the test can pass while the code under test does the wrong thing.

The biggest gap is the last failing save. Before the first failing save, the test sets GAME_SERVER_URL to Harness.ServerUrl + "uploads/" so that saves get an error answer. Later it starts a server, stops it at once and hands it to Harness.UseServer, on the grounds that "its URL leads nowhere". But GAME_SERVER_URL is still set to uploads/ on the live server at that point. The game probably reads that variable before whatever UseServer changes, so the second save most likely gets the same 404 as the first. The "never answers" case from the comment is then never tested. The failed == 2 check passes either way and cannot tell the two cases apart.

The fix is to point GAME_SERVER_URL at the stopped server right after Harness.UseServer(gone). The Harness.ServerUrl value should probably name that server by then, since it named the live one earlier in the same method. Clearing the variable instead would leave the outcome up to whatever default the game falls back on, which I would still have to check. Setting it explicitly means this save goes nowhere, whether or not UseServer touches the variable itself.

The same variable is never restored. The finally block clears the two FB variables and logs out so later tests start clean, but GAME_SERVER_URL stays pointed at uploads/ or at a dead server. Any later test in the process that talks to the game server would inherit it. So I read the value once, before the try, and put it back in the finally. If it was unset at the start, GetEnvironmentVariable returns null and restoring null unsets it again, which is the correct state. The comment in the finally has to say that the URL is restored as well, or it stops being true.

The callback flags have a quieter problem. The first load passes null for the loaded callback and only records notFound. The comment says "only the not-found callback runs", but nothing checks that the loaded callback stays silent, because there is none to observe. I pass a callback that sets loaded and assert it is still false once notFound has come true. That turns the comment into a check.

The second load, after the restart, reuses notFound, and it is already true from the first load. Today it declares a fresh loaded and waits for it, but a load that fired both callbacks, or fired not-found and later loaded, could not be caught. Take the present lines: notFound is true after the first load, the second load calls its not-found callback by mistake and then loaded, notFound stays true, and nothing fails. With the flags reset to false before the call and Assert.False(notFound) after loaded comes true, that same run fails on Assert.False(notFound). Because loaded now lives in the outer declaration, the later bool loaded = false becomes a plain reset, so the name is not declared twice in the same scope.

The failing load gets the same treatment. The comment says an error answer "shows the offline message". The wait for a root named CV_MSG would be satisfied by a message left over from anything earlier, and it says nothing about whether the load also reported success. I check with Any, in the same form as the wait, that no CV_MSG root exists before the call. I also pass a loaded callback and assert it did not run once the message appears. The earlier steps, a not-found load and a successful load, should not leave a message up, so this check fits what the comments promise.

I chose not to restructure the test into separate facts, even though the order of steps suggests it. The later steps depend on the save made earlier, the restart and the logged-in FB user. Splitting them would mean repeating that setup in each fact, and it would change how the test uses the shared server. Keeping one method and tightening each step is smaller and keeps the same flow.

Every existing assertion stays as it is. The waits, their 10 second limits, save counts 1 and 2, the score 7 and the event-log count 1 are unchanged. Nothing is loosened. The new lines only add assertions, reset flags that were being reused, and fix which server the last save talks to. The SetEnvironmentVariable and GetEnvironmentVariable calls come from System, which the file already imports, and Any is already used through System.Linq.

Some edge cases need care. If the gone save ever got a late answer, saved could turn true. The existing && !saved covers that, and saved is still false from the first failing save. The restore in finally runs even when an assertion throws midway, so a failure in this test cannot leave the override behind. Harness.UseServer(gone) itself is not undone here. Each test begins with Fresh, which calls Harness.Start, and that probably sets the server again. That is still worth checking, but it is outside what this test sets by hand.

With these changes the test checks that a missing save reports only not-found and that a restored save reports only loaded. It checks that an error answer shows a new offline message without counting as a load. It checks that a 404 and an unanswered request are each reported as one failure. And it leaves GAME_SERVER_URL as it was at the start.

@@ -206,16 +206,21 @@
 		Harness.Restart("SceneInit"); EngineHost.Reset();
 		Assert.Equal((1, 7), (UserSaveGameData.Game.save_count, UserSaveGameData.Game.summary_score));
 
+		// The server URL the game starts with; it is put back at the end so later tests reach the
+		// test server and not the error path or the stopped server used below.
+		string serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 		Environment.SetEnvironmentVariable("FB_USER_ID", "fb100");
 		Environment.SetEnvironmentVariable("FB_USER_NAME", "Saver");
 		try {
 			Facebook.Unity.FB.Init();
 			EngineHost.Frame();
 			Facebook.Unity.FB.LogInWithReadPermissions();
-			bool notFound = false, saved = false;
-			// The server has no save for this FB user yet, so only the not-found callback runs.
-			UserSaveGameData.Game.LoadFromServer(null, () => notFound = true);
+			bool notFound = false, saved = false, loaded = false;
+			// The server has no save for this FB user yet, so only the not-found callback runs; the
+			// loaded callback is passed too and must stay unrun.
+			UserSaveGameData.Game.LoadFromServer(() => loaded = true, () => notFound = true);
 			Assert.True(Harness.Until(() => notFound, 10f));
+			Assert.False(loaded);
 			UserSaveGameData.Game.Save(() => saved = true);
 			Assert.True(Harness.Until(() => saved, 10f));
 			// Deleting the local file makes the restarted game begin with save count 0, so
@@ -223,9 +228,13 @@
 			File.Delete(all_config.localSavePath);
 			Harness.Restart("SceneInit"); EngineHost.Reset();
 			Assert.Equal(0, UserSaveGameData.Game.save_count);
-			bool loaded = false;
+			// notFound is still set from the first load, so both flags are cleared to see that this
+			// load reports the save it finds and nothing else.
+			loaded = false;
+			notFound = false;
 			UserSaveGameData.Game.LoadFromServer(() => loaded = true, () => notFound = true);
 			Assert.True(Harness.Until(() => loaded, 10f));
+			Assert.False(notFound);
 			// Save count 2: the local save and then the server save.
 			Assert.Equal((2, 7, 1), (UserSaveGameData.Game.save_count, UserSaveGameData.Game.summary_score, UserProgressData.GetPlayerEventLog("played")));
 
@@ -238,19 +247,28 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", Harness.ServerUrl + "uploads/");
 			UserSaveGameData.Game.Save(() => saved = true, () => failed++);
 			Assert.True(Harness.Until(() => failed == 1, 10f) && !saved);
-			UserSaveGameData.Game.LoadFromServer();
+			// No offline message is up before this load, and the error answer must not count as a
+			// loaded save.
+			Assert.False(EngineHost.Roots.Any(r => r.name == "CV_MSG"));
+			loaded = false;
+			UserSaveGameData.Game.LoadFromServer(() => loaded = true);
 			Assert.True(Harness.Until(() => EngineHost.Roots.Any(r => r.name == "CV_MSG"), 10f));
+			Assert.False(loaded);
 			// The server is started and stopped at once, so its URL leads nowhere and the save can
 			// only fail.
 			GameServer.Server gone = GameServer.Server.Start(0);
 			gone.Stop();
 			Harness.UseServer(gone);
+			// GAME_SERVER_URL still points at uploads/ on the live server, which would answer 404
+			// again; it is pointed at the stopped server so this save really goes unanswered.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", Harness.ServerUrl);
 			UserSaveGameData.Game.Save(() => saved = true, () => failed++);
 			Assert.True(Harness.Until(() => failed == 2, 10f) && !saved);
 		}
 		finally {
 			// The FB variables are cleared and the user logged out so later tests start without a
-			// logged-in FB user.
+			// logged-in FB user; the server URL is restored to the one the test started with.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
 			Environment.SetEnvironmentVariable("FB_USER_ID", null);
 			Environment.SetEnvironmentVariable("FB_USER_NAME", null);
 			Facebook.Unity.FB.LogOut();
